The notes selection view model spells out the same work more than once. Flipping a note's favorite mark and deleting a note are each written separately for the list and for the details page, and the rule that no note stays picked after leaving is stated in two places. The SelectedItem setter also builds and wires up the details page itself. A change to any of these is easy to make in one spot and miss in another. Each behavior should be expressed once and the setter kept short. Commands, selection, navigation and their order must behave exactly as today.

The view model has two pairs of commands that do the same thing to a note. FavoriteItemCommand flips IsFavorite on the note passed as parameter, and FavoriteCommand flips it on SelectedItem with the whole expression written out again. DeleteItemCommand removes the passed note from Items, and DeleteCommand removes SelectedItem from Items before it goes back. Within each pair the action is identical and only the source of the note differs, yet nothing in the code says so. If favoriting ever has to do more than flip a flag, two lambdas need the same treatment, and one of them is easy to forget.

The second repetition concerns the selection. The Disappearing handler on the details page sets SelectedItem to null, and GoBack sets it to null again once navigation returns. Each place carries its own comment explaining why that is harmless or needed. The rule behind both is a single one: after the details are left, no note stays picked, so picking the same note opens it again. I want that rule to have one home.

The third awkwardness is the SelectedItem setter. Besides updating the value, it constructs DetailsView, sets its BindingContext, subscribes to Disappearing and starts the navigation. The decision that matters there is the condition: UpdateValue reports a change and the value is not null. Two explanatory comments about page lifetime and awaiting bury it. Moving the page work into OpenDetails leaves the setter with the condition and one call, while the lifetime comments sit beside the code they describe.

For the note actions I go with two small private methods, ToggleFavorite and DeleteNote, each taking the note. The per-note commands can use them directly as their action, and the details commands pass SelectedItem. ToggleFavorite touches nothing but its argument, so it can be static. DeleteNote is only one statement, and I did wonder whether it earns its place, but it keeps the two pairs parallel and gives deletion the same single home as favoriting. It returns nothing, which also suits a command action, as neither delete command uses the result of Remove today.

Another route would be to have the details commands execute the per-note commands with SelectedItem as the parameter. That saves two methods, but it sends a typed note through the untyped ICommand parameter and makes one command depend on how another is wired. Plain methods are easier to read and keep the compiler checking the argument.

It is tempting to go further and drop the clearing in GoBack, since the Disappearing handler normally does it. I decide against that. The present comment only says the handler may already have cleared the selection, so the code does not count on the event having fired by the time NavigateBackAsync completes. Removing the assignment in GoBack would make the result depend on page events, which is a behavior change and not a simplification. Both routes therefore stay and both call ClearSelection, which still assigns through the SelectedItem property, so any change notification goes through UpdateValue as before.

Take a note whose IsFavorite is false. Today, executing FavoriteItemCommand with it makes the flag true, and executing FavoriteCommand while it is the selected note then makes it false again. With ToggleFavorite behind both commands, the same sequence gives true and then false. Now take DeleteCommand with that note selected: today Remove receives the note, NavigateBackAsync is awaited, and SelectedItem ends as null. In the new form DeleteNote receives the same note, the same await follows, and SelectedItem again ends as null. The order is important here, because GoBack clears the very property that names the note to delete, so I keep a comment on that.

The edge cases carry over as well. With nothing selected, FavoriteCommand dereferences null and throws a NullReferenceException today; passing null to ToggleFavorite throws the same type, and I add no guard because that would be a different decision. Setting SelectedItem to null or to the note it already holds still opens nothing, since the condition in the setter is untouched. Clearing twice is still harmless for the same reason. OpenDetails starts the navigation without waiting for it, exactly as the setter does now, because a setter cannot await.

Nothing public changes: the command properties keep their names and types, and SelectedItem keeps its accessors. The data tests obtain this view model from a screen by its type, so that lookup needs no adjustment. DetailsView probably binds to the command properties by name, and those stay put. The comment at the top needs a small rewording so that it says the two sets of commands do the same work on differently chosen notes, and the constructor comment that speaks only of FavoriteCommand should cover the deletion as well.

A test for this should compare the pairs instead of the new private methods. It should check that both favorite commands flip IsFavorite in each direction, that both delete commands take exactly the given note out of Items, and that DeleteCommand leaves SelectedItem null. It is also worth pinning that picking a note, going back and picking the same note opens the details a second time, because that is the purpose of the clearing. Whether the existing tests already cover some of this still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Drives a notes list and a details page that shares this view model. Choosing a note sets
- * SelectedItem, which pushes DetailsView. The details commands then act on SelectedItem, and each
- * way out of the page sets it back to null. The per-note commands act on whichever note is passed
- * in.
+ * SelectedItem, which pushes DetailsView, and each way out of the page sets it back to null. The
+ * per-note commands act on whichever note is passed in; the favorite and delete commands of the
+ * details page do the same to SelectedItem.
  */
 using System.Collections.ObjectModel;
 using System.Threading.Tasks;
@@ -27,16 +27,15 @@
             };
             // These two commands take the note as the command parameter, so they work without
             // opening the details page.
-            this.FavoriteItemCommand = new Command<Note>(note => note.IsFavorite = !note.IsFavorite);
-            this.DeleteItemCommand = new Command<Note>(note => this.Items.Remove(note));
-            // This reads SelectedItem, so it relies on the details page being open with a note
-            // picked.
-            this.FavoriteCommand = new Command(() => this.SelectedItem.IsFavorite = !this.SelectedItem.IsFavorite);
+            this.FavoriteItemCommand = new Command<Note>(ToggleFavorite);
+            this.DeleteItemCommand = new Command<Note>(this.DeleteNote);
+            // These two do the same to SelectedItem, so they rely on the details page being open
+            // with a note picked.
+            this.FavoriteCommand = new Command(() => ToggleFavorite(this.SelectedItem));
             this.DeleteCommand = new Command(async () =>
             {
-                // The note is removed while SelectedItem still refers to it; GoBack clears the
-                // selection afterwards.
-                this.Items.Remove(this.SelectedItem);
+                // GoBack clears SelectedItem, so the note has to be deleted first.
+                this.DeleteNote(this.SelectedItem);
                 await this.GoBack();
             });
             this.BackCommand = new Command(async () => await this.GoBack());
@@ -55,13 +54,7 @@
                 // Setting null, or setting the same note again, opens nothing.
                 if (this.UpdateValue(ref this.selectedItem, value) && value != null)
                 {
-                    var details = new DetailsView { BindingContext = this };
-                    // However the details go (their buttons or the phone's back), no note stays
-                    // picked, so picking the same note opens it again.
-                    details.Disappearing += (sender, e) => this.SelectedItem = null;
-                    // A property setter cannot await, so the navigation is started without waiting
-                    // for it.
-                    Navigation.NavigateToAsync(details);
+                    this.OpenDetails();
                 }
             }
         }
@@ -76,14 +69,44 @@
 
         public ICommand BackCommand { get; }
 
+        private static void ToggleFavorite(Note note)
+        {
+            note.IsFavorite = !note.IsFavorite;
+        }
+
+        private void DeleteNote(Note note)
+        {
+            this.Items.Remove(note);
+        }
+
+        /// <summary>
+        /// Opens the details page for the picked note.
+        /// </summary>
+        private void OpenDetails()
+        {
+            var details = new DetailsView { BindingContext = this };
+            // This covers every way out of the details: their buttons or the phone's back.
+            details.Disappearing += (sender, e) => this.ClearSelection();
+            // The SelectedItem setter cannot await, so the navigation is started without waiting
+            // for it.
+            Navigation.NavigateToAsync(details);
+        }
+
         /// <summary>
         /// Returns to the list, with no note picked.
         /// </summary>
         private async Task GoBack()
         {
             await Navigation.NavigateBackAsync();
-            // The selection is cleared after the page is gone. The Disappearing handler may
-            // already have cleared it, and setting null again opens nothing.
+            // The Disappearing handler may already have done this; doing it again opens nothing.
+            this.ClearSelection();
+        }
+
+        /// <summary>
+        /// Leaves no note picked, so that picking the same note opens its details again.
+        /// </summary>
+        private void ClearSelection()
+        {
             this.SelectedItem = null;
         }
     }
